The point clustering form only checks the cluster count after the base checks have run, which probably means after the network and the points have been loaded. A typo such as "abc" therefore costs a full load before the message appears. Worse, nothing stops a count larger than the number of loaded points, or a run on a point set that yielded no points, from reaching the clustering library. A bad count should be rejected before anything is loaded. A count that exceeds the loaded points, or a run with no points, should stop with a clear message and write no output.

Today fncExecute_Click does five things in order. It copies txtOutputPath1 into the hidden txtOutputPath2, then calls base.fncExecute_Click. Only after that does it parse txtClusterCount with cmmnFunction.CheckTextBoxOfNumber, then it calls instanceSNAPLib.CalcClustering with the parsed value, and finally it splits the output path and calls MakeResultClusterShapeFile. The base run is where the form probably reads the network, sets the boundary through the SetBoundary override and loads the points through setBasicPointData. So by the time the count is looked at, the expensive work is already done.

That ordering has two weaknesses. The first is wasted work. The only thing the count check needs is the text box, and it shows its own message and focuses the box when the value is not a positive integer. Running it after the base checks means "abc", "0" or "-2" sit behind a network and point load that is thrown away. Nothing in the base run depends on the count, so there is no reason for the parse to wait.

The second weakness is a real gap in validation. CheckTextBoxOfNumber with true only guarantees a value above 0. There is no upper bound at all. Clustering divides the loaded points into clusterCount groups, and every group needs at least one point. A count larger than the number of points cannot be satisfied. The form still passes it straight to CalcClustering. The library then probably fails with no useful message, or builds empty clusters, and MakeResultClusterShapeFile writes something meaningless. The form already knows the number it needs: setBasicPointData stores the library's point count in prBPntCount. It simply never uses it.

Take a point set with 5 points and a typed count of "8". Under the present lines, the base run loads everything and prBPntCount becomes 5. CheckTextBoxOfNumber yields 8, and CalcClustering(8) is called with three more clusters than points. Under the new lines the text still parses to 8 before the base run. After the base run returns, 8 is compared against prBPntCount of 5. A message naming the limit appears, the box gets focus with its text selected, and the method returns false. CalcClustering is never called and no shape file is written.

Take the same point set with "abc" typed. Today the base run loads the network and the points, and only then does CheckTextBoxOfNumber complain. With the new order the message appears at once and base.fncExecute_Click is never entered. The outcome for the user is the same message and the same focused box, just without the load in front of it.

The fix therefore splits the validation in two, because the two halves need different information at different times. The format check needs only the box, so it moves ahead of base.fncExecute_Click. The upper bound needs prBPntCount, which exists only after the points are loaded, so it stays after the base run and before CalcClustering. I keep the copy of path 1 into the hidden path 2 as the very first step. Its comment explains why that copy must precede the base checks, and putting the parse before it would gain nothing.

I considered moving the bound check into setBasicPointData, right where prBPntCount is assigned. That method is about loading points, though. If it rejected a cluster count, it would report a count problem as a point loading failure, right next to the existing "Point boundary is not correct." message. Keeping the check in the execute path, in a small private method next to SetBoundary, leaves setBasicPointData untouched and keeps every count-related decision in one place. I also considered guarding inside CalcClustering's caller by catching a false return and explaining it afterwards. That would still call the library with an impossible request and would not tell the user what the limit is.

The new private method handles two cases. If prBPntCount is 0 or less, nothing was loaded that could be clustered. It shows a message saying so and returns false. That message does not focus the count box, because no count would fix it; the problem is the point set. If clusterCount is greater than prBPntCount, it shows a message that includes the actual number of points, focuses txtClusterCount, selects its text so the user can retype, and returns false. A count equal to the number of points is allowed, since each point can form its own cluster. A count of 1 is always allowed once at least one point exists.

Everything past the checks stays as it is. The comment that CalcClustering returning false stops before any output holds unchanged. The output path is still split by devideFilePath and handed to MakeResultClusterShapeFile. setBasicPointData still passes the group field and still stores lpCount into prBPntCount. The messages CheckTextBoxOfNumber shows are its own and do not change; only when they appear changes.

Two comments become false and must be mended. The comment above the parse says invalid values "stop here"; it now needs to say they stop before the network and the points are loaded. The file header describes the form as running the base checks and "then" reading the count. It has to describe the new order: the count is read first, and after the base checks it is checked against the loaded points before CalcClustering. The MakeResultClusterShapeFile and point loading sentences stay as written.

Callers only construct the form with new frmClustering() inside a using block, and neither the constructor nor any public member changes, so they compile and behave as before. The visible difference is purely at execute time. An invalid count now fails earlier. A count above the loaded points, or an empty point set, now produces a message instead of reaching the library.

A test should pin down that a non-numeric or non-positive count returns false without the base execute path running. It should show that a count equal to prBPntCount goes on to CalcClustering, while a count one higher does not. It should also check that a zero point count stops with the no-points message and leaves the box without forced focus. Because the new method is private, such a test probably has to go through the execute path with a small point set rather than call the check directly.

@@ -2,10 +2,11 @@
  * Divides the points of one point set on the network into a number of clusters that the user types
  * in, and writes the result as a shape file. A cluster count label and box are added to the point
  * group, while the second output row and the point type group are hidden. On execute, the form
- * copies path 1 into the hidden box and runs the base checks. It then reads a positive integer
- * count and calls CalcClustering. Finally it splits the output path and calls
- * MakeResultClusterShapeFile. Loading points passes the group field and stores the point count the
- * library returns.
+ * copies path 1 into the hidden box and reads a positive integer count before the base checks run,
+ * so a bad count stops the run before anything is loaded. After the base checks it makes sure the
+ * count does not exceed the number of loaded points and calls CalcClustering. Finally it splits the
+ * output path and calls MakeResultClusterShapeFile. Loading points passes the group field and
+ * stores the point count the library returns.
  */
 using System;
 using System.ComponentModel;
@@ -135,19 +136,46 @@
             return true;
         }
 
+        private bool CheckClusterCountAgainstPoints(int clusterCount)
+        {
+            // Every cluster needs at least one point, so the count may not exceed the number of
+            // points that setBasicPointData stored in prBPntCount. A count equal to it is allowed.
+            if (prBPntCount <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("There are no points to cluster.");
+                return false;
+            }
+
+            if (clusterCount > prBPntCount)
+            {
+                System.Windows.Forms.MessageBox.Show("Number of clusters must not be greater than the number of points ("
+                                                     + prBPntCount.ToString() + ").");
+                txtClusterCount.Focus();
+                txtClusterCount.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         protected override bool fncExecute_Click(System.Object sender, System.EventArgs e)
         {
             // The hidden points path gives the folder for the network check's warning points.
             txtOutputPath2.Text = txtOutputPath1.Text;
-            if (!base.fncExecute_Click(sender, e))
-            {
-                return false;
-            }
 
             // The value is overwritten only when the box parses to an integer above 0, so "3"
-            // gives 3, while "0", "-2" or "abc" show the message, focus the box and stop here.
+            // gives 3, while "0", "-2" or "abc" show the message, focus the box and stop here,
+            // before the network and the points are loaded.
             int clusterCount = 1;
             if (!cmmnFunction.CheckTextBoxOfNumber(ref clusterCount, txtClusterCount, true)) return false;
+
+            if (!base.fncExecute_Click(sender, e))
+            {
+                return false;
+            }
+
+            // The points are loaded now, so the count can be held against their number.
+            if (!CheckClusterCountAgainstPoints(clusterCount)) return false;
 
             // A false from CalcClustering returns before any output is written.
             if (!instanceSNAPLib.CalcClustering(clusterCount)) return false;
